A shop's buttons are described by loose numbers kept apart in drawing and in click handling, and one number stands for both the layout button and the guild's talk line. A shop kind that does not fit that scheme is accepted silently: with a fifth list operation two buttons share a number and a caption, and with too few captions the failure comes only when the buttons are asked for. Keep each shop's button arrangement in one place, and reject a misfitting kind as soon as the shop is created, with a message saying what is wrong. Shops that fit must behave as before.

The buttons of a shop are described twice today. Balls gives each one a number, an operation and a caption, and Click separately works out which talk line belongs to which operation. Nothing ties the two together except that both walk the same Operations list and both use a few constants, so anyone changing a button has to find and reconcile both halves by hand.

The constants make this harder than it needs to be. GuildButton is 4 and is passed to GuildDoor.Click as the guild's talk line, but Balls also uses it as the number of the layout ball, which has nothing to do with the guild. ExitButton is 5 and is the line that exit speaks, while the exit ball is number 7 and the ball numbered 5 is the guild's. There are really two numberings here, balls and talk lines, and the names do not say which is which.

The more serious gap is that the scheme has limits that are never checked. List operations take ball numbers from 0 upward, and the fixed buttons start at 4, so there is room for four operations. Captions are read by index up to 9, so ten are needed. The second limit is at least noted in a comment inside Balls; the first is not stated there at all, and neither is enforced.

Take a kind with five list operations and ten texts. The loop in Balls gives the fifth operation ball 4 with the caption Texts[4], and then the layout button is added, also as ball 4 with Texts[4]. The player sees two buttons with the same text and the same number but different operations. Clicking the fifth operation finds it at index 4 and speaks line 4, which is the line the guild uses. Nothing throws, so the mistake looks like a drawing or speech fault rather than a badly described shop.

Now take a kind with four operations and only eight texts. Construction succeeds, and the shop can be opened. The first call to Balls then reads Texts[8] for the guild hint and fails with an index error that mentions neither the shop nor the number of captions expected. The cause is in the kind's data, but the failure surfaces somewhere else and later.

I want one arrangement, built once per shop, that both Balls and Click read. Each entry needs just three things: the ball number, the operation, and the talk line if there is one. The caption needs no column of its own, because in the present code every ball already shows the text with its own number; the guild is the only exception, since its hint is chosen by GuildDoor.Label from texts 5, 8 and 9. Keeping that exception in Balls is right, because the hint depends on the building's training state and cannot be fixed in advance.

The constructor is the place to build it. ModeShop receives the whole kind there, and the kind contains everything the arrangement depends on. Building it there also means the limits are checked before the shop can be opened or drawn. I considered putting the check in ModeShopKind itself, but kinds are probably created in shared content, where an exception could surface wrapped in an unrelated initialization failure. It is also ModeShop that owns the fixed ball numbers, so the limit belongs beside them.

The alternative of simply making room for more operations, by shifting the fixed buttons along, is tempting but wrong for this task. Ball numbers double as caption indices and list operations double as talk lines, so moving them would change the meaning of existing text lists and would still leave the fifth operation speaking the guild's line. Refusing such a kind is honest about what the shop layout supports today.

With the new lines, the five-operation kind fails in the constructor with an ArgumentException that gives the shop's file prefix, the count 5 and the limit 4. The eight-text kind fails in the same place, reporting 8 texts where 10 are needed. I use the file prefix because it is the one plain string in the kind that tells one shop from another. Exactly four operations and exactly ten texts pass, and so do fewer operations or more texts, which work today as well.

For a kind that fits, Balls has to return the same balls in the same order: the list operations from 0, then layout at 4 with operation 37, guild at 5 with 56, tooltips at 6 with 68, and exit at 7 with 20. With four operations that gives eight balls. With two it gives balls 0, 1, 4, 5, 6 and 7, with the same gap as now, and I am deliberately leaving that gap alone.

Click becomes a lookup in the same arrangement. An operation at index 2 still speaks line 2 and returns true. Exit still speaks line 5 and returns false. The guild still hands line 4 to GuildDoor.Click and returns whatever that decides. Layout and tooltips carry no line, so they return false without a word, just as an operation the shop does not know does. That silence is currently a result of falling through to the last return; now it is stated in the arrangement.

Order matters in one odd case. Click currently looks among the list operations first, so a kind that listed a fixed operation such as 20 would have it treated as a list operation. Taking the first match in an arrangement that begins with the list operations preserves that, and also preserves which index wins if an operation is listed twice. One small difference is that the operations are now read when the shop is created instead of on every click; that only matters if somebody changes the list behind a live shop, which is improbable for descriptive data.

On the caller's side, the town game creates a ModeShop and opens it in the same stretch of code, so a bad kind now stops there, before its stock is loaded. The constructor keeps its parameters, and the public Guild and Exit constants keep their values. Whether the kinds in use all stay within the limits should still be checked, although the existing comment about ten entries and the position of the layout ball suggest that they were written with those limits in mind.

Tests should pin both sides of each limit: four operations accepted and five refused, ten texts accepted and nine refused, with the refusal coming from the constructor. For a fitting kind I would compare the full list of ball numbers, operations and captions, then click every operation plus one unknown value and check the spoken line and the returned flag. The exit button deserves its own case, because its ball number and its talk line differ, and that is the confusion the two numberings invite.

@@ -1,8 +1,9 @@
 /*
  * Describes a shop building as data, and ModeShop ties it to one town. Open loads that town's
  * stock list from its file, and Close saves the same list under the same name, so Open must come
- * first. Balls builds one button per list operation, then the fixed layout, guild, tooltip and
- * exit buttons. Click speaks the matching line and accepts list operations. Act turns an accepted
+ * first. The constructor arranges one button per list operation, then the fixed layout, guild,
+ * tooltip and exit buttons, and refuses a kind that does not fit. Balls shows that arrangement.
+ * Click speaks the matching line and accepts list operations. Act turns an accepted
  * operation into a ShopListScreen for its mode, or into the guild menu.
  */
 using QUAVIRA.Core.Items;
@@ -12,7 +13,9 @@
 /// <summary>
 /// A shop building whose rules are its stock: its screen, the guild behind
 /// its door, the stock file's prefix and first stock, the captions, and
-/// the shop lists it opens.
+/// the shop lists it opens. Lists may offer at most four operations, and
+/// Texts needs at least ten captions: 0 to 3 for the list operations, 4 layout,
+/// 5 guild, 6 tooltips, 7 exit, and 8 and 9 for the guild's other hints.
 /// </summary>
 public sealed record ModeShopKind(BuildingScreen Screen, GuildKind Guild, string FilePrefix, IReadOnlyList<(short Type, int Level)> FirstStock, IReadOnlyList<string> Texts, ShopListKind Lists);
 
@@ -29,15 +32,26 @@
 
 	private ShopTrade _trade;
 
+	private IReadOnlyList<ShopButton> _buttons;
+
 	public const int Guild = 56;
 
 	public const int Exit = 20;
 
-	private const int GuildButton = 4;
+	// Talk lines are numbered apart from the balls: exit is ball 7 but speaks line 5.
+	private const int GuildLine = 4;
 
-	private const int ExitButton = 5;
+	private const int ExitLine = 5;
+
+	// Balls below this number belong to the list operations.
+	private const int LayoutBall = 4;
 
 	private const int GuildBall = 5;
+
+	private const int TextCount = 10;
+
+	/// <summary>One button: its ball and caption number, its operation, and its talk line, or null if silent.</summary>
+	private sealed record ShopButton(int Ball, int Operation, int? Line);
 
 
 	public BuildingScreen Screen => _kind.Screen;
@@ -59,6 +73,7 @@
 		_stock = stock;
 		_files = files;
 		_trade = trade;
+		_buttons = Arrange(kind);
 	}
 
 
@@ -70,49 +85,28 @@
 
 	public IReadOnlyList<BuildingBall> Balls(TownBuilding building)
 	{
-		const int Layout = 37;
-		const int Tooltips = 68;
-
-		List<BuildingBall> buttons = new();
-		// Button i gets Texts[i], and indices 4 to 9 are read below, so Texts needs at least ten
-		// entries.
-		for (int i = 0; i < _kind.Lists.Operations.Count; i++)
-			buttons.Add(new BuildingBall(i, _kind.Lists.Operations[i], _kind.Texts[i]));
 		// GuildDoor.Label picks this ball's hint from Texts 5, 8 and 9, using the training state
 		// for the building.
 		string guildHint = GuildDoor.Label(building, _trade.Training(building), _kind.Guild.Guild,
 			new[] { _kind.Texts[5], _kind.Texts[8], _kind.Texts[9] });
-		buttons.AddRange(new[]
-		{
-			new BuildingBall(GuildButton, Layout, _kind.Texts[4]),
-			new BuildingBall(GuildBall, Guild, guildHint),
-			new BuildingBall(6, Tooltips, _kind.Texts[6]),
-			new BuildingBall(7, Exit, _kind.Texts[7]),
-		});
-		return buttons;
+		// Each ball shows the caption of its own number; only the guild's varies.
+		return _buttons.Select(button => new BuildingBall(button.Ball, button.Operation,
+			button.Ball == GuildBall ? guildHint : _kind.Texts[button.Ball])).ToList();
 	}
 
 
 	public bool Click(TownBuilding building, int operation)
 	{
-		int actor = building.Party.Steered;
-		// The operation's position in Operations is also its talk line, so an operation at index 2
-		// speaks button 2.
-		int kind = Array.IndexOf(_kind.Lists.Operations.ToArray(), operation);
-		if (kind >= 0)
-		{
-			building.Talk.Button(actor, kind);
-			return true;
-		}
-		if (operation == Exit)
-		{
-			// Exit speaks its line but returns false, so Act is not reached for it.
-			building.Talk.Button(actor, ExitButton);
+		// List operations come first in _buttons, so they win over a fixed button with the same
+		// operation. Layout and tooltips have no line and are refused in silence.
+		var button = _buttons.FirstOrDefault(b => b.Operation == operation);
+		if (button is not { Line: { } line })
 			return false;
-		}
-		if (operation == Guild)
-			return GuildDoor.Click(building, _trade.Training(building), _kind.Guild.Guild, GuildButton);
-		return false;
+		if (button.Ball == GuildBall)
+			return GuildDoor.Click(building, _trade.Training(building), _kind.Guild.Guild, line);
+		building.Talk.Button(building.Party.Steered, line);
+		// Exit speaks its line but returns false, so Act is not reached for it.
+		return button.Ball < LayoutBall;
 	}
 
 
@@ -127,4 +121,28 @@
 		if (operation == Guild)
 			building.OpenScreen(new GuildMenuScreen(_kind.Guild, _town, _stock, _trade));
 	}
+
+
+	/// <summary>The kind's buttons in ball order. Throws when its operations or texts do not fit them.</summary>
+	private static List<ShopButton> Arrange(ModeShopKind kind)
+	{
+		const int Layout = 37;
+		const int Tooltips = 68;
+
+		int count = kind.Lists.Operations.Count;
+		if (count > LayoutBall)
+			throw new ArgumentException($"Shop '{kind.FilePrefix}' has {count} list operations, but only {LayoutBall} fit before the fixed buttons.", nameof(kind));
+		if (kind.Texts.Count < TextCount)
+			throw new ArgumentException($"Shop '{kind.FilePrefix}' has {kind.Texts.Count} texts, but its buttons need {TextCount}.", nameof(kind));
+
+		List<ShopButton> buttons = new();
+		// A list operation's position is its ball, its caption and its talk line.
+		for (int i = 0; i < count; i++)
+			buttons.Add(new ShopButton(i, kind.Lists.Operations[i], i));
+		buttons.Add(new ShopButton(LayoutBall, Layout, null));
+		buttons.Add(new ShopButton(GuildBall, Guild, GuildLine));
+		buttons.Add(new ShopButton(6, Tooltips, null));
+		buttons.Add(new ShopButton(7, Exit, ExitLine));
+		return buttons;
+	}
 }
